RemoteRequest implements IDisposable, and the clan chat wraps its posts in a `using` block, but disposing a request does nothing. A request that is abandoned, for example because the chat popup closes while the server is slow, keeps its connection open. It then runs until the shared client's timeout and still stores whatever answer arrives. The HTTP response and request content are never released either.

Disposing a request that is still waiting should stop it at once and leave it in a clear failed state. A request that was already answered should keep its result.

Today RemoteRequest.Post starts a POST on the shared static HttpClient, awaits the answer, parses it, and finally writes `_status`. Dispose is an empty method, so the IDisposable on the class is only a promise. Callers treat it as real. The clan chat does `using (RemoteRequestSecure r = Remote.current.PostClanMessage(text, _maxId))`, and coroutines poll `status` until it leaves Working. When such a coroutine stops early, for example because its popup is closed and the `using` block unwinds, the request goes on as if nothing happened. It holds a connection from the shared client's pool, waits up to the 10-second `Timeout`, and then writes `result` or `error` into an object nobody looks at.

There is a second, smaller leak in the same lines. `new StringContent(...)` and the `HttpResponseMessage` held in `answer` are both IDisposable, and neither is ever disposed. The response is what keeps its buffered body held until it is collected. Both belong to the single POST the request stands for, so releasing them belongs with making disposal mean something.

Here is what I want. Dispose on a request still Working cancels the POST, and the request ends as Error with the existing "offline" code. Dispose on a request that is already answered changes nothing, so its `result` or `error` stays readable. Content and response are released as soon as the body has been read.

For cancellation I give each request its own CancellationTokenSource and pass its token to `PostAsync`. HttpClient's Timeout is already implemented as a cancellation inside the client, so a cancelled token fails the same way. `PostAsync` throws an OperationCanceledException (a TaskCanceledException), which the existing `catch (Exception)` turns into `new RemoteError(RemoteError.Offline)`. Then `_status` becomes Error because `error` is not null. No new error code is needed, and nothing a caller checks for changes: `CheckOffline()` stays true for both a timeout and an abandoned request. I considered a distinct code for "cancelled", but a disposed request is by definition one nobody reads, and a new code would just be another value for callers to handle.

Next is the question of when the CTS itself gets disposed. Dispose on RemoteRequest can run before Post has finished, during it on another thread, or long after it. In the host tests the continuation probably runs on the thread pool while the test thread drives things. If Post disposed the source in a `finally`, a later Dispose calling `Cancel()` would throw ObjectDisposedException. If Dispose disposed it, an in-flight `PostAsync` that had just been handed the token could hit a disposed source. A CancellationTokenSource made with the plain constructor has no timer and allocates a wait handle only if someone asks for one. So the safe choice is to never dispose it, and to say so in the field's comment. Dispose then simply calls `_cancel.Cancel()`. Calling it twice, or after the answer is in, has no effect, because nothing is registered on the token any more.

There is one window to close. The default completion option of `PostAsync` buffers the whole body before it returns, so by the time `answer` exists the cancellation can no longer interrupt anything. If Dispose lands after `PostAsync` completes but before `_status` is written, the request would still report Success, even though its owner has let go of it. To keep the rule "disposed while Working ends as Error", I call `_cancel.Token.ThrowIfCancellationRequested()` after reading the body and before parsing it, so the catch reports it as offline. The race cannot be removed entirely, since Dispose may come a moment after the status write. But then the request was answered first, and keeping its result is exactly what I want.

For releasing resources I use two nested `using` statements, one for the StringContent and one for the response, with the parse and the error/result decision inside. `ReadAsStringAsync()` is left without a token. The overload that takes one does not exist on every runtime the game may ship on, and the body is already buffered anyway. The error-key logic and its comment stay exactly as they are; only their indentation moves into the block.

Two examples show the difference. First, a `clan_post` to a server that never answers, where the popup closes after one second. Today the request stays Working for about nine more seconds, then becomes Error with code "offline", and the connection is held all that time. With the new lines, Dispose cancels the token, `PostAsync` throws at once, and the request becomes Error with "offline" right away, releasing the connection. Second, a `login_guest` answered with a body like `{"session":"s1"}` and disposed afterwards. Today and with the new lines alike, status is Success and `result` holds that object; the cancel comes too late to matter.

The comments need mending too. The header says nothing about disposal, so it gets a sentence saying that disposing a Working request cancels it and ends it as an offline error. Post's summary gains the same fact. The comment on the shared HttpClient still holds. The `volatile` comment stays true, because `_status` is still written last, after `error` or `result`.

Remote.Send needs no change. It still builds the body, constructs `T` with `new()`, and calls `Post`, which creates no new state outside the request. The JSON sent to the server is byte for byte the same, so the protocol is untouched.

The risk is a caller that disposes a request and then keeps waiting for it, for example `using (var r = ...) { }` followed by polling outside the block. Such a caller would now see an offline error instead of the real answer. The chat and registration code probably poll inside their `using` blocks or never dispose at all, but that still has to be checked in the clan chat popups before this goes in. `System.Threading` has to be imported for CancellationTokenSource.

A test against the in-process host should pin three things down. First, a request disposed while the server is made to hold it reaches Error well within the timeout, with `error.CheckOffline()` true. Second, a request disposed after `status == RemoteRequestStatus.Success` keeps Success and its `result`. Third, calling Dispose twice, or after completion, throws nothing.

@@ -3,13 +3,16 @@
  * body, adds the session when there is one and the client version, and starts a POST to serverUrl
  * plus the method name without waiting. Callers poll status until it leaves Working, then read
  * result or error. A reply holding an "error" key becomes a RemoteError with that code; any
- * failure to reach the server or parse the reply becomes the code "offline". RemoteRequestAuth and
- * RemoteRequestSecure add no behaviour and only mark what a request is for.
+ * failure to reach the server or parse the reply becomes the code "offline". Disposing a request
+ * that is still Working cancels its POST, and it too ends with the code "offline"; a request that
+ * was already answered keeps its result. RemoteRequestAuth and RemoteRequestSecure add no
+ * behaviour and only mark what a request is for.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using LitJson;
 using RalteNex;
 
@@ -48,6 +51,12 @@
 		/// </summary>
 		static readonly HttpClient s_http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 		/// <summary>
+		/// Cancelled by Dispose so that a request nobody waits for any more stops holding its
+		/// connection. It is never disposed itself: it has no timer, and Dispose may run before,
+		/// during or after Post, so keeping it alive leaves a late Cancel harmless.
+		/// </summary>
+		readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+		/// <summary>
 		/// Volatile because the answer is stored on a task continuation while coroutines poll it
 		/// from the frame loop. Status is written last, so a reader that sees it leave Working also
 		/// sees result or error.
@@ -59,29 +68,46 @@
 
 		/// <summary>
 		/// Post returns to Send at its first await, and the rest runs when the answer arrives.
-		/// Every exception is caught inside, so a failure ends only as an error status.
+		/// Every exception is caught inside, so a failure ends only as an error status. A request
+		/// disposed before its answer is in is cancelled and ends as an offline error.
 		/// </summary>
 		internal async void Post(string method, string body)
 		{
 			try
 			{
-				var answer = await s_http.PostAsync(GameConfig.serverUrl + "/" + method, new StringContent(body, Encoding.UTF8, "application/json"));
-				JObject json = JObject.Parse(await answer.Content.ReadAsStringAsync());
-				// An error key decides it whatever the HTTP status is; a body that isn't JSON
-				// throws and is reported as offline.
-				if (json.ContainsKey("error"))
-					error = new RemoteError(json.String("error"));
-				else
-					result = json;
+				using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+				using (var answer = await s_http.PostAsync(GameConfig.serverUrl + "/" + method, content, _cancel.Token))
+				{
+					string text = await answer.Content.ReadAsStringAsync();
+					// The body is buffered before PostAsync returns, so a Dispose that came after
+					// it is honoured here rather than reporting an abandoned request as answered.
+					_cancel.Token.ThrowIfCancellationRequested();
+					JObject json = JObject.Parse(text);
+					// An error key decides it whatever the HTTP status is; a body that isn't JSON
+					// throws and is reported as offline.
+					if (json.ContainsKey("error"))
+						error = new RemoteError(json.String("error"));
+					else
+						result = json;
+				}
 			}
 			catch (Exception)
 			{
+				// This includes a timeout and a cancel by Dispose; both read as offline.
 				error = new RemoteError(RemoteError.Offline);
 			}
 			_status = error == null ? RemoteRequestStatus.Success : RemoteRequestStatus.Error;
 		}
 
-		public void Dispose() { }
+		/// <summary>
+		/// Abandons the request: if the answer is not in yet, the POST is cancelled and status ends
+		/// as Error with the offline code. A request already answered keeps its result, and calling
+		/// this again does nothing more.
+		/// </summary>
+		public void Dispose()
+		{
+			_cancel.Cancel();
+		}
 	}
 
 	/// <summary>A request whose answer is a sign-in.</summary>
